The normed simple sine function always describes exactly one rise and fall over the unit interval. Anyone who needs an oscillating motion with several strokes has to chain separate segments. It should be possible to choose how many whole cycles fit into the interval, with one as the default so that existing motions stay as they are. Values, derivatives, boundary conditions and the reported minimum and maximum must all be right for the chosen count, and a copy must keep it. A count of zero describes no motion and should be refused with an out-of-range error.

The function is documented as (1 - cos(2π·x)) / 2 with x in [0,1], so the angle runs through 2π exactly once. The only property the class lets a user choose near that formula is the number factory, which decides the number type and not the shape. A stroke repeated twice or three times within one segment therefore cannot be expressed here, although the mathematics needs nothing more than a larger angle.

The natural place for the count is the constant that Evaluate takes from the factory. The comment above it says that every branch multiplies by it once for each chain-rule factor. If that one value becomes 2π times the number of cycles, the angle and the derivative factors follow together, and no branch needs its own correction. Scaling x before the branches instead would get the values right and leave the derivatives too small, because the inner derivative would still be 2π.

I make the count a byte property named Cycles that starts at 1. A whole number is deliberate: with a fractional count the curve would stop partway through a stroke and no longer return to 0 at x = 1, with zero velocity there, which is what makes this shape useful as a segment. A byte also matches the type already used for the degree, and 255 strokes in one segment is probably more than any real motion asks for. The property sits on the class and not on the interface, so code that only holds an INormedSimpleSineFunction has to receive an instance that is already configured.

Zero needs a decision. It would turn the function into a constant 0, and it would also become a divisor in the extremum sampling described below. I refuse it in the setter with ArgumentOutOfRangeException, the same exception type Evaluate already uses for a bad argument. The stored count is left untouched when that happens, since the check comes before the assignment.

Minimum and Maximum are where a scaled angle alone would go wrong. Both sample the function at 0, 0.25, 0.5, 0.75 and 1, which are the extremes of a single cycle. With two cycles the velocity at every one of those points is the sine of a multiple of π, so both methods would report roughly 0 although the curve clearly moves. The samples have to follow the cycle, so I divide the three inner points by the count. One cycle is enough to look at, because all cycles are identical, and the two interval ends stay in the set.

Two inputs show the effect. At degree 0 and x = 0.25 the present formula gives (1 - cos(π/2)) / 2 = 0.5, and with the default count it still does. With two cycles the angle is π and the result is 1, the top of the first stroke. For Maximum at degree 1 and two cycles, the quarter sample moves to x = 0.125, where the angle is π/2 and the velocity is 4π / 2 = 2π, about 6.28. That is twice the single-cycle peak of π, as it should be.

With the default count nothing should shift. The constant is multiplied by 1 and the sample points are divided by 1, and for any sensible number type both leave the value alone. For counts such as 3 the sample points are not exactly representable in binary floating point, so the extremes can be off by rounding. The existing remark in Maximum already warns about that kind of deviation.

Clone has to carry the count as well. The scaled SimpleSineFunction clones itself by cloning its normed function, so a copy that fell back to one cycle would silently change a motion the moment it was duplicated. Its comment, which says that there is no other state to carry over, stops being true and needs new wording.

The start acceleration keeps its code but not its comment. It is quoted as 2π², about 19.74, which holds for one cycle only. The second derivative carries the factor twice, so the value grows with the square of the count: two cycles give 8π², about 78.96. Users raising the count should expect that growth, because it is what the drive has to deliver. The formulas quoted inside the branches of Evaluate are likewise those of one cycle, and a remark beside the constant says so.

Tests should pin the default first: the value at 0.25 and the extremes of each degree, compared with today's numbers. For two and three cycles they should check the value at the middle of the first stroke, a return to 0 at x = 1 within tolerance, and velocity extremes of plus and minus π times the count. A clone should report the same count as its source, and setting zero should throw and leave the previous count in place.

@@ -27,13 +27,40 @@
             }
         }
 
+        private byte _cycles = 1;
+        /// <summary>
+        /// Number of whole sine cycles within the unit interval. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Each cycle rises from 0 to 1 and falls back to 0. Only whole cycles are possible, so
+        /// the function always starts and ends at 0 with zero velocity.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is 0.</exception>
+        public byte Cycles
+        {
+            get
+            {
+                return _cycles;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of cycles must be at least 1.");
+                }
+
+                _cycles = value;
+            }
+        }
+
         /// <summary>
         /// Evaluates the function value at a specific point 0\<=\f$ i \f$\<=1.
         /// </summary>
         /// <remarks> The SimpleSine function is defined as follows:
-        ///\f[ \frac{1-\cos\left(2\pi \cdot x\right)}{2} \f],
+        ///\f[ \frac{1-\cos\left(2\pi \cdot n \cdot x\right)}{2} \f],
         /// <ul>
-        /// Where x is a variable that is within the interval [0,1].
+        /// Where x is a variable that is within the interval [0,1] and n is the number of cycles.
         /// </ul>
         /// </remarks>
         public INumber Evaluate(byte degree, INumber x)
@@ -49,7 +76,10 @@
 
             // 2pi is taken from the factory as a named constant, so it carries the number type's
             // own precision. Each branch multiplies by it once for every chain-rule factor.
-            var twoPi = NumberFactory.CreateNumber(NumberKind.TwoPi);
+            // It is scaled by Cycles, which makes it the angle covered over the whole unit
+            // interval. The formulas and values in the branch comments are those of one cycle.
+            var twoPi = NumberFactory.CreateNumber(NumberKind.TwoPi)
+                .Mul(NumberFactory.CreateNumber(Cycles));
 
             if (degree == 0)
             {
@@ -122,13 +152,14 @@
         /// <param name="degree"> The degree of the differntiation.</param>
         public INumber Minimum(byte degree)
         {
-            // 0, 0.25, 0.5, 0.75 and 1 are sampled. That covers the extremes of degrees 0 and 2
-            // at 0, 0.5 and 1, and those of degrees 1 and 3 at 0.25 and 0.75.
+            // Both interval ends and the points at 0.25, 0.5 and 0.75 of the first cycle are
+            // sampled. All cycles are alike, so that covers the extremes of degrees 0 and 2 at the
+            // ends and the middle, and those of degrees 1 and 3 at the quarters.
             var x_beg = Evaluate(degree, NumberFactory.CreateNumber(0));
             var x_end = Evaluate(degree, NumberFactory.CreateNumber(1));
-            var x_mid = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2));
-            var x_q1 = Evaluate(degree, NumberFactory.CreateNumber(1).Div(4));
-            var x_q3 = Evaluate(degree, NumberFactory.CreateNumber(3).Div(4));
+            var x_mid = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2).Div(Cycles));
+            var x_q1 = Evaluate(degree, NumberFactory.CreateNumber(1).Div(4).Div(Cycles));
+            var x_q3 = Evaluate(degree, NumberFactory.CreateNumber(3).Div(4).Div(Cycles));
 
             var tmp = new[] { x_beg, x_end, x_mid, x_q1, x_q3 };
 
@@ -142,9 +173,9 @@
         {
             var x_beg = Evaluate(degree, NumberFactory.CreateNumber(0));
             var x_end = Evaluate(degree, NumberFactory.CreateNumber(1));
-            var x_mid = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2));
-            var x_q1 = Evaluate(degree, NumberFactory.CreateNumber(1).Div(4));
-            var x_q3 = Evaluate(degree, NumberFactory.CreateNumber(3).Div(4));
+            var x_mid = Evaluate(degree, NumberFactory.CreateNumber(1).Div(2).Div(Cycles));
+            var x_q1 = Evaluate(degree, NumberFactory.CreateNumber(1).Div(4).Div(Cycles));
+            var x_q3 = Evaluate(degree, NumberFactory.CreateNumber(3).Div(4).Div(Cycles));
 
             // With five samples the result depends only on these points. Values computed in
             // floating point may differ from zero by rounding, for example sin(2pi).
@@ -171,10 +202,10 @@
 
         public INormedFunction Clone()
         {
-            // The copy keeps the same number factory reference. No other state exists to carry
-            // over.
+            // The copy keeps the same number factory reference and the number of cycles. No other
+            // state exists to carry over.
             return new NormedSimpleSineFunction()
-            { NumberFactory = NumberFactory };
+            { NumberFactory = NumberFactory, Cycles = Cycles };
         }
 
         
@@ -242,8 +273,8 @@
         {
             get
             {
-                // Evaluates to 2pi^2, about 19.74. The acceleration is therefore nonzero at both
-                // ends.
+                // Evaluates to 2pi^2, about 19.74, for one cycle and grows with the square of
+                // Cycles. The acceleration is therefore nonzero at both ends.
                 return Evaluate(2, NumberFactory.CreateNumber(0));
 
             }
